The per-connection singletons leave almost no trace of their lifetime. When a feature object is created, shared, initialized or released, nothing says which class and connection it belongs to or how many holders it has left. An extra release is quietly ignored, and use before Initialize or after the last release throws with no context. When the lock times out, the trace does not say which class or instance was involved. Tracing is wanted for every step of the life cycle, keyed by class and connection, so that unbalanced acquire/release pairs and leaked messaging can be followed.

GenericSingleton keeps one instance per class and connection in a static dictionary. The key is the class's full name joined to the connection id with a "|". CreateInstance either finds the entry or builds it through the protected constructor, then increments referenceCount. Release(bool) decrements the count and returns early while holders remain. On the last release it removes the entry, releases the JSON-RPC messaging if releasingResources is true, and sets Released. The file's only tracing is the "called simultaneously" message written when Monitor.TryEnter times out after 5000 ms, and that message names only the method.

This makes the most likely faults in this class hard to diagnose. The whole design depends on every CreateInstance being matched by exactly one release, and several derived classes add their own Release overloads that call base.Release or base.Release(releasing). If one of them releases twice, the second call hits the early "if (this.Released) return;" and nothing is written. If one forgets to release, the entry stays in Instances with a nonzero count, also with no trace. Either way, the log cannot tell which class on which connection is unbalanced.

I want each step of the life cycle to produce one information line that carries the instance key. That means creation of a new entry, reuse of an existing one with the new count, each intermediate release with the remaining count, the final release, and creation and release of the messaging. The key is already computed in the constructor and stored in instanceKey, so instance methods can prefix it cheaply. I am adding a small private helper that writes "method: key: message" through Tracer<GenericSingleton<T>>.WriteInformation, the same tracer and method the file already uses. I do not assume any other tracer method exists. CreateInstance is static and has no instance yet when it traces, so it writes through the tracer directly, using the key it computes under the lock.

For the lock timeout in CreateInstance I only add typeof(TImpl).FullName to the traced text. I do not compute the full key before the lock, because that would call GetConnectionId outside the lock and ahead of the timeout. That would change which exception a caller can see when the connection misbehaves. In Release(bool) the key is already in the instance, so the timeout trace there gets the full instanceKey. The SimultaneousResourceHandlingException messages stay exactly as they are, because callers may match on them.

The silent paths get their own lines. A release on an already released instance now traces that the extra release is ignored, and it still returns without throwing. CheckReadyForUse traces whether the instance was used after its last release or before Initialize, then throws the same ObjectDisposedException or InvalidOperationException as today. Initialize traces a call after release before throwing, and traces the first transition to initialized. Later calls from further holders set Initialized again without adding noise.

Two conditions in Release deserve explicit warnings. First, referenceCount can drop below zero. That happens if an instance reaches Release(bool) without ever having gone through CreateInstance, for example when a derived class hands out a directly constructed object. Instances.Remove(this.instanceKey) then removes whatever entry is registered under that key, which may be a different object. I only trace this and do not change the removal, because changing it would alter behaviour that derived classes may rely on. Second, when releasingResources is false and murzimMessaging is still set, the messaging is never released and is leaked. An else branch traces that case without changing it.

I considered logging inside MurzimMessagingInstance on every access. Each feature call goes through that getter, so the log would fill with repeats. Tracing only inside the "murzimMessaging == null" branch, right after the new messaging is initialized, records the one event that matters. The class summary also gets a sentence stating that the life cycle is traced with the instance key, so the documentation matches the behaviour.

As an example, take a class whose full name is Some.Feature on a connection whose id is A, so the key is "Some.Feature|A". Today, two CreateInstance calls followed by three releases write nothing. The third release simply returns. With the new lines, the first call writes "CreateInstance: Created instance Some.Feature|A." and "CreateInstance: Instance Some.Feature|A now has 1 reference(s).". The second call writes the same count line with 2. The first release writes "Release: Some.Feature|A: Reference released, 1 reference(s) remain.". The second writes that the last reference is released, that the messaging is being released if one was created, and that the instance is released. The third writes "Release: Some.Feature|A: The instance is already released, the extra release is ignored.". That last line is exactly the evidence a maintainer needs.

A second example is a holder that calls a feature method before Initialize. Today CheckReadyForUse throws InvalidOperationException("Not initialized.") and the trace shows nothing. Now the trace first gets "CheckReadyForUse: Some.Feature|A: The instance is used before Initialize." and then the same exception is thrown.

Trace calls inside Release that run while the lock is held only format strings and call the tracer. The lock is held for the same short time as before, apart from the tracer's own work. That work is probably light but still has to be checked, since a slow tracer would lengthen the window that other threads wait on within their 5000 ms budget. Counts are concatenated as plain integers, which matches how the file builds its existing message.

A test should create an instance twice on one connection and release it three times. It should check that no exception is thrown and that Released is true after the second release. It should also confirm that a fresh CreateInstance afterwards builds a new object, so the extra release does not corrupt the dictionary. A further test should call a feature before Initialize and confirm the InvalidOperationException text is still "Not initialized.". If the tracer can be captured in tests, the key and counts in the lines can be asserted too.

@@ -12,6 +12,8 @@
     /// Base of the Murzim library classes that exist once per connection. <see cref="CreateInstance{TImpl}"/>
     /// gives every caller of one class and connection the same instance and counts the callers;
     /// each caller releases once, and the last release frees the instance's resources.
+    /// Creation, sharing, initialization and release are traced with the instance key (class name
+    /// and connection id) so that unbalanced create and release calls can be followed.
     /// </summary>
     /// <typeparam name="T">The interface the class is used through.</typeparam>
     public abstract class GenericSingleton<T> : IInitializable, IReleasable where T : class
@@ -102,6 +104,7 @@
                     IMurzimMessaging messaging = MurzimMessaging.CreateInstance(this.MurzimConnection);
                     messaging.Initialize();
                     this.murzimMessaging = messaging;
+                    this.TraceInstance("MurzimMessagingInstance", "Created and initialized the messaging.");
                 }
 
                 return this.murzimMessaging;
@@ -128,7 +131,7 @@
 
             if (!Monitor.TryEnter(InstancesLock, 5000))
             {
-                Tracer<GenericSingleton<T>>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": The method is being called simultaneously, simultaneous resource handling is prohibited.");
+                Tracer<GenericSingleton<T>>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": The method is being called simultaneously, simultaneous resource handling is prohibited. Class: " + typeof(TImpl).FullName + ".");
                 throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
             }
 
@@ -145,9 +148,11 @@
                         new object[] { murzimConnection },
                         null);
                     Instances[key] = instance;
+                    Tracer<GenericSingleton<T>>.WriteInformation("CreateInstance: Created instance " + key + ".");
                 }
 
                 instance.referenceCount += 1;
+                Tracer<GenericSingleton<T>>.WriteInformation("CreateInstance: Instance " + key + " now has " + instance.referenceCount + " reference(s).");
                 return (T)(object)instance;
             }
             finally
@@ -161,6 +166,16 @@
             return type.FullName + "|" + murzimConnection.GetConnectionId();
         }
 
+        /// <summary>
+        /// Writes an information trace line prefixed with the method and this instance's key.
+        /// </summary>
+        /// <param name="method">The method the line comes from.</param>
+        /// <param name="message">The text to trace.</param>
+        private void TraceInstance(string method, string message)
+        {
+            Tracer<GenericSingleton<T>>.WriteInformation(method + ": " + this.instanceKey + ": " + message);
+        }
+
         #endregion
 
         #region IInitializable
@@ -172,9 +187,15 @@
         {
             if (this.Released)
             {
+                this.TraceInstance("Initialize", "Initialize is called after the last release.");
                 throw new ObjectDisposedException(this.ToString());
             }
 
+            if (!this.Initialized)
+            {
+                this.TraceInstance("Initialize", "The instance is initialized.");
+            }
+
             this.Initialized = true;
         }
 
@@ -185,11 +206,13 @@
         {
             if (this.Released)
             {
+                this.TraceInstance("CheckReadyForUse", "The instance is used after its last release.");
                 throw new ObjectDisposedException(this.ToString());
             }
 
             if (!this.Initialized)
             {
+                this.TraceInstance("CheckReadyForUse", "The instance is used before Initialize.");
                 throw new InvalidOperationException("Not initialized.");
             }
         }
@@ -216,12 +239,13 @@
         {
             if (this.Released)
             {
+                this.TraceInstance("Release", "The instance is already released, the extra release is ignored.");
                 return;
             }
 
             if (!Monitor.TryEnter(InstancesLock, 5000))
             {
-                Tracer<GenericSingleton<T>>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": The method is being called simultaneously, simultaneous resource handling is prohibited.");
+                Tracer<GenericSingleton<T>>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": The method is being called simultaneously, simultaneous resource handling is prohibited. Instance: " + this.instanceKey + ".");
                 throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
             }
 
@@ -230,9 +254,16 @@
                 this.referenceCount -= 1;
                 if (this.referenceCount > 0)
                 {
+                    this.TraceInstance("Release", "Reference released, " + this.referenceCount + " reference(s) remain.");
                     return;
                 }
 
+                if (this.referenceCount < 0)
+                {
+                    this.TraceInstance("Release", "The reference count dropped to " + this.referenceCount + ", the instance was probably not obtained through CreateInstance.");
+                }
+
+                this.TraceInstance("Release", "Last reference released, freeing the instance.");
                 Instances.Remove(this.instanceKey);
             }
             finally
@@ -242,11 +273,17 @@
 
             if (releasingResources && this.murzimMessaging != null)
             {
+                this.TraceInstance("Release", "Releasing the messaging.");
                 this.murzimMessaging.Release();
                 this.murzimMessaging = null;
             }
+            else if (this.murzimMessaging != null)
+            {
+                this.TraceInstance("Release", "Released without releasing resources, the messaging is left unreleased.");
+            }
 
             this.Released = true;
+            this.TraceInstance("Release", "The instance is released.");
         }
 
         #endregion
